When the fill-vial instruction is given an incomplete or mistyped set of arguments, the failure does not say which instruction was affected, and a bad level still leaves the new vial number applied. A missing argument should be reported by instruction and argument, and neither value should change unless both are usable.

SetValue calls the base, then indexes paramDict for the vial number, casts it, writes it to the instruction and removes its key. Only then does it look at the level. A missing key surfaces as the dictionary's own KeyNotFoundException, which knows nothing about the fill-vial instruction. Worse, because reading and writing are interleaved, a problem with the level is discovered after the vial number has already been changed and its entry consumed.

Take an instruction with vial 3 and level 1.0, and a paramDict holding vial 5 but no level. Today the instruction ends up with vial 5 and level 1.0, the vial key is gone, and a generic exception comes out. With the new order both values are read first, so the instruction still has vial 3 and level 1.0, the vial key is still in paramDict, and the message carries the instruction's ID and the level argument's ID. With vial 5 and level 2.5 both present, both are written and both keys removed, as now.

I keep KeyNotFoundException as the type, since something further up may catch it, and change only its text. Returning a failed result using rollbackSeverity would be the other route, but that alters how callers learn of the failure, and how the base uses that severity still has to be checked. A value of the wrong kind keeps raising InvalidCastException from the cast; that message already speaks of the types involved, so what matters is that the cast now happens before any write.

The base call stays first, so whatever it applies is still applied before these arguments are checked; the guarantee covers only the vial number and the level. The comment describing the indexer has to change with the code. Tests should pin down a missing vial, a missing level and a level of the wrong kind, checking each time that both properties and both arguments' entries are untouched, and that the missing-argument message names the right ID.

@@ -90,14 +90,16 @@
         protected override IAutomationItemResult SetValue(BusinessObjects.ProgramInstructionFillVialType programInstruction, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
             var result = base.SetValue(programInstruction, paramDict, rollbackSeverity);
-            // Both keys must be in paramDict. A missing key makes the indexer throw
-            // KeyNotFoundException, and a value of the wrong kind makes the cast throw
-            // InvalidCastException.
-            programInstruction.Vial.Vialnumber = ((IAutomationItemValueInt) paramDict[m_vialDescriptor.ID]).Value;
+            // Both arguments are read before either is written. A missing key (KeyNotFoundException)
+            // or a value of the wrong kind (InvalidCastException) therefore leaves the vial number,
+            // the level and their entries in paramDict as they were.
+            var vialNumber = ((IAutomationItemValueInt) GetRequiredArgument(paramDict, m_vialDescriptor.ID)).Value;
+            var level = ((IAutomationItemValueDouble) GetRequiredArgument(paramDict, m_levelDescriptor.ID)).Value;
+            programInstruction.Vial.Vialnumber = vialNumber;
+            programInstruction.Level = level;
             // Each applied key is removed, so after this override only the entries it did not
             // consume remain in paramDict.
             paramDict.Remove(m_vialDescriptor.ID);
-            programInstruction.Level = ((IAutomationItemValueDouble)paramDict[m_levelDescriptor.ID]).Value;
             paramDict.Remove(m_levelDescriptor.ID);
             return result;
         }
@@ -116,6 +118,16 @@
             return base.CreateElementValue(entryID);
         }
 
+        private IAutomationItemValue GetRequiredArgument(Dictionary<string, IAutomationItemValue> paramDict, string argumentID)
+        {
+            IAutomationItemValue value;
+            if (!paramDict.TryGetValue(argumentID, out value))
+            {
+                throw new KeyNotFoundException("Instruction '" + ID + "' has no value for argument '" + argumentID + "'.");
+            }
+            return value;
+        }
+
         #endregion
     }
 }
